The HUD's tutorial tips are timed against the time since the application started, so they only ever show on the first run. After a restart, every tip is already past its deadline and stays hidden. Each tip also vanishes in a single frame, and once it has gone it is rewritten to a dim colour on every frame for the rest of the game.

Tips should be timed from when the HUD starts, so a reloaded scene shows them again. Each tip should fade out smoothly and be fully gone by the same 5, 10 to 30 second marks as today, with its own colour kept while it fades. Once all tips are gone, the HUD should stop touching them. A HUD with some tip texts left unassigned should skip those tips rather than fail.

Right now the top of `Update` holds six hard-coded checks, from `Time.time > 5` up to `Time.time > 30`. Each one sets one tip's colour to `new Color32(1, 1, 1, 0)`. The comment above them already admits the flaw: `Time.time` counts from application start. The header comment says the statics persist across scene loads and that Restart resets them, so a restart probably reloads the scene while the clock keeps running. A player who restarts after a minute gets a fresh HUD whose tips all hide on the first frame. Any attempt to show the tips again is defeated by the clock they are measured against.

There are two smaller problems in the same six lines. The hide is instant, so a tip pops out of existence in one frame. Also, nothing ever stops the checks. Thirty seconds in, all six branches are true on every frame, and every frame builds six new colours and assigns them to `Text.color`. Since the colour is the same each time, that does not even mark the text dirty; it is work for nothing. The replacement colour also throws away the tip's authored RGB. That does not matter while alpha is 0, but it rules out fading from the real colour.

The root cause is that there is no reference point of the HUD's own. My fix records `tutorialStart = Time.time` when the HUD starts and measures the tutorial by `Time.time - tutorialStart`. Unity runs `Start` again for the new instance after a scene reload, so a restarted run gets a fresh origin and the tips appear again. I considered `Time.timeSinceLevelLoad` instead. It would also work for a plain scene reload, but it ties the tutorial to scene loading rather than to the HUD's own lifetime. The example scene builds the bar with `new GameObject("PowerBar", typeof(RectTransform), typeof(PowerScript))`. There, a recorded start time is the safer assumption.

Rather than keep six parallel `if` lines and bolt a fade onto each, I gather the six public `Text` fields into an array in `Start`, in the order they hide today. Next to it I keep an array with each tip's starting colour. Tip `i` then becomes fully hidden at `tipInterval * (i + 1)` seconds. With `tipInterval = 5` that gives exactly the 5, 10, 15, 20, 25 and 30 second marks the current lines use. The six public fields keep their names, so the scene wiring done in the inspector stays valid.

For the fade itself, I want the "gone by" moments to stay where they are, so the fade ends at `hideAt` instead of starting there. Alpha is `Mathf.Clamp01((hideAt - elapsed) / tipFadeTime)`, multiplied into the tip's own stored alpha, with the stored RGB kept. If `tipFadeTime` is zero or negative, the division would break down. In that case I fall back to a hard cut: alpha is 0 once `elapsed > hideAt` and 1 before. That matches the current `>` comparison exactly.

Some example values with the defaults `tipInterval = 5` and `tipFadeTime = 1`. At 4.5 seconds into the HUD's life, the first tip sits at (5 - 4.5) / 1 = 0.5 of its colour's alpha. At 5 seconds and after it is at 0. The second tip at that moment is at (10 - 5) / 1 = 5, clamped to 1, so it is fully visible. Under the current lines, the first tip is fully visible at 4.5 and hidden just after 5. So the only visible difference on a first run is the one-second ramp.

On a restart, take a player who dies at 70 seconds and restarts. The current lines see `Time.time` near 70 on the new HUD's first frame, so every tip hides immediately. With the new lines, elapsed starts at 0 again and each tip gets its full interval.

To stop the per-frame churn, the loop notes whether any tip still has alpha above zero. Once none does, a `tutorialDone` flag makes the tutorial step return at once on every later frame. That flag is reset together with the start time, so a HUD that starts again begins with a live tutorial. Until everything has faded I still write the colour every frame. That is no worse than today, and it keeps the code simple while the ramps overlap.

One edge case is unassigned tips. The current code dereferences all six fields only once their deadlines pass. A HUD built in code, like the example bar, probably has none of them wired. Reading `tips[i].color` in `Start` would make such a HUD fail right away, which is earlier than anything fails today. So both the colour capture and the fade loop skip null entries. A null tip also never counts against `tutorialDone`, so a HUD with no tips at all finishes its tutorial on the first frame.

The tutorial call stays above the `Player.gameOver` early return, just as the six checks sit there now. Tips keep fading while the game-over panel is up, as before. The power drain, bar sizing, score and size trackers below it are untouched. The two new tuning fields sit next to `zeroleft` and `maxleft`, and their defaults reproduce today's timing.

A test should pin down the arithmetic and the reset behaviour. For the arithmetic, a HUD with six assigned texts should show the first tip at half its authored alpha at 4.5 seconds, the first tip at zero and the second at full alpha at 5 seconds, and all six at zero after 30. For the reset, a second HUD started at 70 seconds should show all six tips at full alpha on its first frame.

A few more cases are worth checking. With `tipFadeTime = 0`, a tip must be visible at exactly its mark and hidden just after it. A HUD with some tip fields left null must run through `Start` and `Update` without throwing. And a tip's RGB must stay the authored colour throughout the fade.

@@ -14,6 +14,12 @@
     public static float pilltimeout = 2;
     
     RectTransform rt;
+
+    // Tutorial tips in the order they fade, with the colour each one starts with.
+    Text[] tips;
+    Color[] tipColors;
+    float tutorialStart;
+    bool tutorialDone = false;
     
     /// <summary>
     /// Static values persist across scene loads, and Restart resets them.
@@ -25,6 +31,12 @@
 
     public int zeroleft = 5;
     public int maxleft = 396;
+
+    /// <summary>
+    /// Seconds between one tip being gone and the next, and how long each tip takes to fade out.
+    /// </summary>
+    public float tipInterval = 5;
+    public float tipFadeTime = 1;
 
     float curPower = power;
 
@@ -58,20 +70,30 @@
     void Start()
     {
         rt = GetComponent<RectTransform>();
+
+        StartTutorial();
+    }
+
+    void StartTutorial()
+    {
+        tips = new Text[] { tutpower, tutsmash, tutpickup, tutgrow, tutscore, tutrclick };
+        tipColors = new Color[tips.Length];
+        for (int i = 0; i < tips.Length; i++)
+        {
+            if (tips[i] != null) tipColors[i] = tips[i].color;
+        }
+
+        // Measured from when this HUD starts, so a reloaded scene shows the tips again.
+        tutorialStart = Time.time;
+        tutorialDone = false;
     }
 
     void Update()
     {
         //tutorial
 
-        // Tips hide one by one, 5 seconds apart. Time.time counts from application start, so after
-        // a restart they stay hidden.
-        if (Time.time > 5) tutpower.color = new Color32(1, 1, 1, 0);
-        if (Time.time > 10) tutsmash.color = new Color32(1, 1, 1, 0);
-        if (Time.time > 15) tutpickup.color = new Color32(1, 1, 1, 0);
-        if (Time.time > 20) tutgrow.color = new Color32(1, 1, 1, 0);
-        if (Time.time > 25) tutscore.color = new Color32(1, 1, 1, 0);
-        if (Time.time > 30) tutrclick.color = new Color32(1, 1, 1, 0);
+        // Tips fade out one by one, tipInterval seconds apart, timed from when this HUD started.
+        UpdateTutorial();
 
         // end tutorial
 
@@ -116,4 +138,32 @@
             scoreText.text = Mathf.RoundToInt(Player.score).ToString();
         }
     }
+
+    void UpdateTutorial()
+    {
+        if (tutorialDone) return;
+
+        float elapsed = Time.time - tutorialStart;
+        bool allHidden = true;
+
+        for (int i = 0; i < tips.Length; i++)
+        {
+            if (tips[i] == null) continue;
+
+            // Tip i is fully gone tipInterval * (i + 1) seconds in: 5, 10, 15, 20, 25 and 30 by default.
+            float hideAt = tipInterval * (i + 1);
+            float alpha;
+            if (tipFadeTime <= 0) alpha = elapsed > hideAt ? 0 : 1;
+            else alpha = Mathf.Clamp01((hideAt - elapsed) / tipFadeTime);
+
+            if (alpha > 0) allHidden = false;
+
+            Color c = tipColors[i];
+            c.a *= alpha;
+            tips[i].color = c;
+        }
+
+        // Once every tip has faded there is nothing left to update.
+        tutorialDone = allHidden;
+    }
 }
